The delete-client dialog removes only one client per confirmation. Clearing out several old clients means reopening the dialog and confirming once per client. It also has no handling for a failed deletion: an exception in any step escapes the click handler, the main window's menus are not refreshed, and the user is not told which client was affected.

The dialog should let the user tick any number of clients, or all of them at once, and confirm once. It should then delete each one. If some deletions fail, it should list them by key and keep them available for a retry. The warning shown when nothing is selected should change to fit the multi-selection.

Today the constructor fills two parallel lists from ObterListaDeClientes, skipping the client whose Chave matches ConectaApp.ClienteAtual.Chave. `_clientes` holds the Clientes objects and `cbxCliente.Items` holds their keys in the same order. When at least one other client exists, it selects index 0. btnExcluir_Click then reads the single selected index, confirms, and runs three steps for that one client: ExcluirTransacoes with sequence 0, ExcluirErros with sequence 0, and ClientesDAO.Excluir. It then refreshes the main window's menus and closes. The form exists to remove clients, and the drop-down limits it to one per opening.

Take three clients with keys A, B and C, where B is the current one. The drop-down shows A and C, with A preselected. Removing both takes two round trips: open the form, confirm A, open it again, pick C, confirm. The preselection also means one careless click of Excluir followed by Yes deletes A without the user having chosen it.

There is a second weakness in the same handler. None of the three steps is guarded. If ClientesDAO.Excluir throws for A, the exception leaves btnExcluir_Click and HabilitaMenus is never called. The user sees whatever the application does with an unhandled UI exception, not a message naming the client. Once the dialog handles several clients, this gets worse: one failure in the middle would abandon the rest and hide which ones were already gone.

I want a list with check boxes in place of the drop-down. A CheckedListBox gives me exactly that and keeps the same index-based pairing with `_clientes`. The parallel-list design survives unchanged: `CheckedIndices` returns positions that map straight into `_clientes`, just as `SelectedIndex` did. I considered a ListBox with multi-extended selection, which the drop-down's role suggests. Ctrl/Shift selection is easy to lose with a stray click, and for a destructive action explicit check marks are clearer. I set CheckOnClick so a single click toggles an item. I also add a "Todos" check box under the label that checks or clears every item, which covers the "clean out everything else" case. It is disabled when the list is empty.

Nothing is checked when the form opens. That deliberately drops the old `SelectedIndex = 0` default. With a checklist, pre-checking the first client would make the accidental deletion above even easier. With no other clients the list is empty and the "Todos" box is disabled. Excluir still only warns, as it does now. The warning text becomes "Selecione ao menos um cliente." because "Selecione o cliente." no longer describes what is expected. This is a visible change.

The confirmation keeps the current wording when exactly one client is checked, so the single-client path reads as before. For several clients it states the count and the keys, for example "Confirma a exclusão dos 2 clientes selecionados (A, C) e de seus registros de envio e de erros?". The title and Yes/No buttons stay as they are. I build the key list with a small helper that calls ToString on each Chave. That works whether Chave is a string or a number; the existing code only concatenates it and compares it with ==, so I do not rely on its exact type.

The three deletion steps move into a private static method, ExcluirCliente, in the same order: transactions, then errors, then the client record. The order matters because the dependent rows go before the record, and the comment explaining that moves with the steps. It can be static because `_handler` is already static and shared by every instance. Keeping the sequence in one place means the loop cannot drift from the single-client behaviour.

The loop first copies the checked Clientes into a separate list. It then runs ExcluirCliente for each inside its own try/catch on Exception. Successes go into `excluidos`; failures go into `falhas` as "key: message". I catch per client rather than around the whole loop so one bad client does not stop the others. I catch Exception broadly because I do not know which exception types ObterListaDeClientes' sibling commands or the DAO throw; it is probably something data-access specific, but I should not guess a narrower type. Copying the checked clients first also keeps me from touching the list while iterating `CheckedIndices`.

After the loop, HabilitaMenus runs whenever at least one client was actually deleted, since the main window's menus depend on the set of clients. If nothing failed the form closes, exactly as now. If something failed, the successfully deleted clients leave both parallel lists. I remove them walking backwards so the indices stay valid, using Contains on the same object references that came out of `_clientes`. The form then stays open with one warning listing every failure on its own line. The failed clients remain in the list and stay checked, so pressing Excluir again retries them without re-ticking. The "Todos" box is re-enabled or disabled according to what is left.

One edge case I cannot fix from this form is partial deletion within a single client. If ExcluirTransacoes succeeds and ExcluirErros throws, that client stays in the list with its transactions already gone. That is no different from today's behaviour for one client. A retry runs ExcluirTransacoes again with sequence 0, which is probably harmless on an already-empty set, but that still has to be checked against the command implementation. Wrapping the three steps in a single database transaction would be better, but nothing in this form exposes one, so I leave the order and granularity as they are.

In the designer section, the combo box is replaced by `clbClientes` at the same left position, made tall enough to show several keys. `chkTodos` sits under the label, and the label reads "Clientes:". Both buttons move down below the list and the client area grows to match; the tab order runs list, check box, Excluir, Cancelar. CancelButton still points at btnCancelar, so Escape still closes without deleting. frmPrincipal simply constructs the form and the test opens and disposes it, so the public surface is unchanged: same class name and parameterless constructor, no public members touched.

Concretely, with A, B (current) and C: the old code shows A selected, and Excluir plus Yes deletes A and closes. The new code shows A and C unchecked. Excluir alone warns "Selecione ao menos um cliente.". Ticking "Todos" checks both, and confirming deletes A and C, refreshes the menus and closes. If C's ClientesDAO.Excluir throws, A is deleted, the menus are refreshed, A disappears from the list, and C remains checked. The warning then reads "Não foi possível excluir os clientes abaixo; eles continuam na lista:" followed by "C: " and the exception message.

A test should pin down several things. The current client never appears in the list. Nothing is checked on open. The "Todos" box toggles every item and is disabled when the list is empty. Pressing Excluir with nothing checked shows the new warning and runs no command. With a failing command for one of two checked clients, the other is removed from the list, the failing one stays checked, and the form stays open.

@@ -27,13 +27,14 @@
         /// </summary>
         private static CommandHandler _handler = new CommandHandler();
         private Label lblCliente;
-        private ComboBox cbxCliente;
+        private CheckedListBox clbClientes;
+        private CheckBox chkTodos;
         private Button btnExcluir;
         private Button btnCancelar;
 
         /// <summary>
-        /// Kept parallel to cbxCliente.Items: both receive the same clients in the same order, so a
-        /// combo index maps directly to a Clientes object here.
+        /// Kept parallel to clbClientes.Items: both receive the same clients in the same order, so a
+        /// list index (selected or checked) maps directly to a Clientes object here.
         /// </summary>
         private IList _clientes = new ArrayList();
         #endregion
@@ -51,43 +52,116 @@
                 if (cliente.Chave == ConectaApp.ClienteAtual.Chave)
                     continue;
                 _clientes.Add(cliente);
-                cbxCliente.Items.Add(cliente.Chave);
-            }
-            // With no other clients the combo stays at index -1, and btnExcluir then only shows a
-            // warning.
-            if (cbxCliente.Items.Count > 0)
-                cbxCliente.SelectedIndex = 0;
+                clbClientes.Items.Add(cliente.Chave);
+            }
+            // Nothing starts checked, so no client is deleted unless the user ticks it. With no
+            // other clients the list stays empty, and btnExcluir then only shows a warning.
+            chkTodos.Enabled = clbClientes.Items.Count > 0;
         }
         #endregion
 
         #region Eventos
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (cbxCliente.SelectedIndex < 0)
-            {
-                MessageBox.Show("Selecione o cliente.", "Atenção!");
+            if (clbClientes.CheckedIndices.Count == 0)
+            {
+                MessageBox.Show("Selecione ao menos um cliente.", "Atenção!");
                 return;
             }
-            // Relies on the parallel order built in the constructor; the index is valid because
-            // the check above rules out -1.
-            Clientes cliente = (Clientes)_clientes[cbxCliente.SelectedIndex];
-            if (MessageBox.Show("Confirma a exclusão do cliente " + cliente.Chave + " e de seus registros de envio e de erros?",
-                "Excluir Cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Relies on the parallel order built in the constructor; copied first so the lists
+            // are not touched while the checked indices are being read.
+            IList selecionados = new ArrayList();
+            foreach (int indice in clbClientes.CheckedIndices)
+                selecionados.Add(_clientes[indice]);
+
+            string mensagem;
+            if (selecionados.Count == 1)
+                mensagem = "Confirma a exclusão do cliente " + ((Clientes)selecionados[0]).Chave + " e de seus registros de envio e de erros?";
+            else
+                mensagem = "Confirma a exclusão dos " + selecionados.Count + " clientes selecionados (" + ListaChaves(selecionados) + ") e de seus registros de envio e de erros?";
+            if (MessageBox.Show(mensagem, "Excluir Cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            // Each client is handled on its own, so one failure does not stop the others.
+            IList excluidos = new ArrayList();
+            ArrayList falhas = new ArrayList();
+            foreach (Clientes cliente in selecionados)
+            {
+                try
+                {
+                    ExcluirCliente(cliente);
+                    excluidos.Add(cliente);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(cliente.Chave + ": " + ex.Message);
+                }
+            }
+
+            if (excluidos.Count > 0)
+                frmPrincipal.GetInstance().HabilitaMenus();
+
+            if (falhas.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            // The failed clients stay in the list, still checked, so they can be retried.
+            RemoverDaLista(excluidos);
+            MessageBox.Show("Não foi possível excluir os clientes abaixo; eles continuam na lista:" + Environment.NewLine
+                + string.Join(Environment.NewLine, (string[])falhas.ToArray(typeof(string))),
+                "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void chkTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbClientes.Items.Count; i++)
+                clbClientes.SetItemChecked(i, chkTodos.Checked);
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Exclui um cliente: primeiro suas transações e seus erros, depois o próprio registro.
+        /// </summary>
+        private static void ExcluirCliente(Clientes cliente)
+        {
             // Sequência 0: todas as transações e todos os erros do cliente.
             _handler.Run(new ExcluirTransacoes(0, cliente.Chave));
             // Dependent rows are removed before the client record itself.
             _handler.Run(new ExcluirErros(0, cliente.Chave));
             new ClientesDAO().Excluir(cliente);
-
-            frmPrincipal.GetInstance().HabilitaMenus();
-            this.Close();
-        }
-
-        private void btnCancelar_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        }
+
+        private static string ListaChaves(IList clientes)
+        {
+            string[] chaves = new string[clientes.Count];
+            for (int i = 0; i < clientes.Count; i++)
+                chaves[i] = ((Clientes)clientes[i]).Chave.ToString();
+            return string.Join(", ", chaves);
+        }
+
+        /// <summary>
+        /// Removes the deleted clients from both parallel lists, walking backwards so the
+        /// remaining indices stay valid.
+        /// </summary>
+        private void RemoverDaLista(IList excluidos)
+        {
+            for (int i = _clientes.Count - 1; i >= 0; i--)
+            {
+                if (excluidos.Contains(_clientes[i]))
+                {
+                    _clientes.RemoveAt(i);
+                    clbClientes.Items.RemoveAt(i);
+                }
+            }
+            chkTodos.Enabled = clbClientes.Items.Count > 0;
         }
         #endregion
 
@@ -104,7 +178,8 @@
         private void InitializeComponent()
         {
             this.lblCliente = new Label();
-            this.cbxCliente = new ComboBox();
+            this.clbClientes = new CheckedListBox();
+            this.chkTodos = new CheckBox();
             this.btnExcluir = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -114,31 +189,41 @@
             this.lblCliente.Location = new Point(12, 18);
             this.lblCliente.Name = "lblCliente";
             this.lblCliente.Size = new Size(80, 18);
-            this.lblCliente.Text = "Cliente:";
-            // 
-            // cbxCliente
-            // 
-            this.cbxCliente.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbxCliente.Location = new Point(96, 15);
-            this.cbxCliente.Name = "cbxCliente";
-            this.cbxCliente.Size = new Size(180, 21);
-            this.cbxCliente.TabIndex = 0;
+            this.lblCliente.Text = "Clientes:";
+            // 
+            // clbClientes
+            // 
+            this.clbClientes.CheckOnClick = true;
+            this.clbClientes.IntegralHeight = false;
+            this.clbClientes.Location = new Point(96, 15);
+            this.clbClientes.Name = "clbClientes";
+            this.clbClientes.Size = new Size(180, 109);
+            this.clbClientes.TabIndex = 0;
+            // 
+            // chkTodos
+            // 
+            this.chkTodos.Location = new Point(12, 40);
+            this.chkTodos.Name = "chkTodos";
+            this.chkTodos.Size = new Size(80, 18);
+            this.chkTodos.TabIndex = 1;
+            this.chkTodos.Text = "Todos";
+            this.chkTodos.CheckedChanged += new EventHandler(this.chkTodos_CheckedChanged);
             // 
             // btnExcluir
             // 
-            this.btnExcluir.Location = new Point(60, 52);
+            this.btnExcluir.Location = new Point(60, 134);
             this.btnExcluir.Name = "btnExcluir";
             this.btnExcluir.Size = new Size(81, 25);
-            this.btnExcluir.TabIndex = 1;
+            this.btnExcluir.TabIndex = 2;
             this.btnExcluir.Text = "Excluir";
             this.btnExcluir.Click += new EventHandler(this.btnExcluir_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(147, 52);
+            this.btnCancelar.Location = new Point(147, 134);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -146,9 +231,10 @@
             // 
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(290, 90);
+            this.ClientSize = new Size(290, 172);
             this.Controls.Add(this.lblCliente);
-            this.Controls.Add(this.cbxCliente);
+            this.Controls.Add(this.clbClientes);
+            this.Controls.Add(this.chkTodos);
             this.Controls.Add(this.btnExcluir);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
